The main window key test leaves out every type that fails to load and says nothing about it. If one of the expected zoom commands, or the single view command, cannot load on a machine, the test claims the command is not bound, which sends the reader to the exports instead of the loader. The test should say which expected commands never loaded, and why, and speak of binding only for commands it could examine. It should pass wherever it passes today.

The catalog is built from whatever LoadableTypes returns, narrowed to the namespaces of ViewerCommand and MainCommand. When the runtime throws ReflectionTypeLoadException, the catch keeps the non-null entries of e.Types and discards the rest of the exception. That is a sensible way to carry on with a partly loadable assembly, but the knowledge that something was left out is lost at that point. Everything after it treats the shortened set as the whole set of commands.

The consequence shows in the two assertions. A missing name can mean that the command exists but is not exported under the contract, which is the fault this test is meant to catch, or that the command's type never loaded, which says nothing about its binding. Take a machine where ZoomInCommand fails to load because a dependency is absent. The lookup under BaseZoomCommand then gives at most Zoom100PerCentCommand, ZoomFitCommand and ZoomOutCommand, and Assert.Equal reports a list mismatch that reads exactly like a lost export. The loader's own explanation was in the exception and is gone.

I want to separate the two questions: first whether the expected commands are among the loaded types, then whether the lookup finds them. For that the filtered types have to be held in their own array, CommandTypes, with the catalog made from it, so that both questions are asked of the same set. The catch also records the distinct messages from LoaderExceptions, skipping null entries. With the ZoomInCommand example, the test now stops at AssertLoaded with a message that names ZoomInCommand and lists the loader's messages beneath it. If ZoomInCommand loads but carries the wrong contract, AssertLoaded passes and Assert.Equal fails just as it does now.

Letting the exception escape would be simpler, but it would fail the test whenever any type in the assembly is unloadable, even one that has nothing to do with these keys. Failing whenever loader messages exist has the same drawback. Checking only the five names the test depends on is narrower, and it cannot turn a passing run into a failing one: a name the lookup returns comes from a part in the catalog, so its type is necessarily among those the catalog was made from.

The order of the static fields matters. Their initialisers run from top to bottom, and LoadableTypes runs while CommandTypes is being initialised. LoadErrors therefore has to be declared above CommandTypes; below it, its empty initial value would overwrite the messages the catch had just stored. I put a short comment there, since the dependency is easy to break by tidying. If a command has been renamed or removed and nothing failed to load, the message still names it, with no loader text under it, which is also the right hint.

One limit stays. An unexpected extra zoom command that cannot load would still go unnoticed, because a loader exception does not always name the type it concerns, and guessing from the messages would be fragile. The existing assertions keep their exact expectations: the full list of four under BaseZoomCommand, and SingleDualViewCommand under MainCommand. What the test pins down is the same set of bindings, with a failure that now points at the right cause.

@@ -19,8 +19,13 @@
     /// </summary>
     public class MainWindowCommandTests
     {
-        private static readonly TypeCatalog Commands = new TypeCatalog(LoadableTypes().Where(t =>
-            t.Namespace == typeof(ViewerCommand).Namespace || t.Namespace == typeof(MainCommand).Namespace));
+        /// <summary>Why types were left out. LoadableTypes fills it, so it must stand above CommandTypes.</summary>
+        private static string[] LoadErrors = new string[0];
+
+        private static readonly Type[] CommandTypes = LoadableTypes().Where(t =>
+            t.Namespace == typeof(ViewerCommand).Namespace || t.Namespace == typeof(MainCommand).Namespace).ToArray();
+
+        private static readonly TypeCatalog Commands = new TypeCatalog(CommandTypes);
 
         private static Type[] LoadableTypes()
         {
@@ -30,6 +35,7 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                LoadErrors = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
                 return e.Types.Where(t => t != null).ToArray();
             }
         }
@@ -42,9 +48,22 @@
             return Commands.GetExports(import).Select(e => ReflectionModelServices.GetPartType(e.Item1).Value.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// A command whose type did not load is missing from every lookup, which says nothing of its
+        /// binding: fail with the loader's reasons instead.
+        /// </summary>
+        private static void AssertLoaded(params string[] names)
+        {
+            var missing = names.Except(CommandTypes.Select(t => t.Name)).ToArray();
+            Assert.True(missing.Length == 0, "Not among the loaded types, binding not checked: "
+                + string.Join(", ", missing) + Environment.NewLine + string.Join(Environment.NewLine, LoadErrors));
+        }
+
         [Fact]
         public void TheZoomKeysAndSingleViewAreBoundOnTheMainWindow()
         {
+            AssertLoaded("Zoom100PerCentCommand", "ZoomFitCommand", "ZoomInCommand", "ZoomOutCommand", "SingleDualViewCommand");
+
             // F3, F4, Ctrl+Add, Ctrl+Subtract (and the zoom control's Fit button, routed to the window).
             Assert.Equal(new[] { "Zoom100PerCentCommand", "ZoomFitCommand", "ZoomInCommand", "ZoomOutCommand" }, BoundUnder<BaseZoomCommand>());
             // Ctrl+T goes back from dual view.
